The code that tells header lines from detail lines in the return reader is written as near-identical pairs. Recognising a line goes through two wrapper methods that differ only in the record class they hand back, and picking the records out of the read list repeats the same filter and cast for each class. Anyone adjusting how records are recognised or selected has to make the same change twice and keep both copies aligned. Simplify this so each rule is stated once. What is recognised, selected, ordered or rejected must stay exactly as it is today.

RecordSelector has a small job: given a line, answer with the record class or throw. Today it does that through ValidaHeaders and ValidaDetalhes, and each of those only asks a second method a yes-or-no question, then translates the answer into a bool plus an out Type. The selector unpacks that pair straight away and returns the type. So a true or false is turned into two values and back into one, and the null assigned on the false path is never used by the selector.

The same twinning shows up after the read. BuscaHeaderDoArquivo and BuscaDetalhe each filter the array by exact runtime type and cast the result. They differ only in the class and in the last call, SingleOrDefault for the header and ToList for the details. The comment explaining why the match is on the exact type sits on the header method alone, although the detail method relies on the same rule.

For the selector, I let it call SeForHeaderDoArquivo and SeForDetalheDoArquivo directly and return the matching typeof. Those two names already say what is being asked, so the wrappers add nothing. I considered a switch on the first field inside the selector, but that would also dissolve the two predicates and the remark about quoted fields that goes with them, for little extra gain. The header question still comes first, so the comment above the two tests stays accurate.

For the lookups, one generic method, BuscaRegistros, holds the filter and the cast, and each caller keeps its own ending. OfType would be shorter, and it is the obvious alternative, but it is not quite the same test: it accepts instances of derived classes and silently skips null entries, whereas comparing GetType() with typeof rejects the former and throws on the latter. Neither case is likely with records built by the engine, but a tidy-up has no business altering them. The exact-type comment moves to the shared method, worded for any record class.

Take a line that SeForHeaderDoArquivo accepts, presumably one whose first field is H. At present ValidaHeaders sets its out parameter to the header class and returns true, and the selector returns that class. Afterwards the selector returns the same class in one step. For a line starting with "HX," both tests fail before and after, and the same exception with the same message is thrown, because that statement is untouched.

Now take an array holding one header followed by two details. The header lookup gives that one header and the detail lookup gives a list of two in array order, under both forms. With no header, SingleOrDefault still gives null; with two headers it still throws InvalidOperationException. The shared method returns a lazy sequence, but both callers consume it immediately and once, through SingleOrDefault or ToList, so deferred execution does not leak out of either method. The detail method keeps its ToList, and its comment about materialising once remains true.

Everything involved is private and static apart from the selector, which is a private instance method with an unchanged signature, so nothing outside the class can depend on the wrappers that go away. Where and Cast are already in use here, so no new import is needed. The type parameter needs no constraint, since Cast works for any type and the callers supply the two record classes.

A test should go through the public reading path rather than these private methods. I would pin a file with one header and two details, checking that both payments come out in file order; a file without a header, which should still yield its details; a file with two headers, which should still fail; and a line with an unknown first field such as HX, which should still stop the read. Those cases cover every branch I am touching, and they should pass equally before and after the change.

@@ -36,35 +36,11 @@
         {
             // The header test runs before the detail test. Each test compares the whole first
             // field, so a line such as "HX,..." matches neither and reaches the exception.
-            if (ValidaHeaders(recordString, out Type type)) return type;
+            if (SeForHeaderDoArquivo(recordString)) return typeof(BancoJPMorganPagCsvHeader);
 
-            if (ValidaDetalhes(recordString, out Type type1)) return type1;
+            if (SeForDetalheDoArquivo(recordString)) return typeof(BancoJPMorganPagCsvDetalhe);
 
             throw new Exception($"Layout não identificado ou não suportado pelo sistema\nNão foi possível identificar o registro do arquivo para a linha [{recordString}]");
-        }
-
-        private static bool ValidaHeaders(string recordString, out Type type)
-        {
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(BancoJPMorganPagCsvHeader);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForDetalheDoArquivo(recordString))
-            {
-                type1 = typeof(BancoJPMorganPagCsvDetalhe);
-                return true;
-            }
-
-            type1 = null;
-            return false;
         }
 
         private static bool SeForHeaderDoArquivo(string recordString)
@@ -155,19 +131,21 @@
 
         private static BancoJPMorganPagCsvHeader BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
-            // Matches the exact runtime type, so only records the selector created as the header
-            // class are picked.
-            return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoJPMorganPagCsvHeader))
-                                                     .Cast<BancoJPMorganPagCsvHeader>()
-                                                     .SingleOrDefault();
+            return BuscaRegistros<BancoJPMorganPagCsvHeader>(listaDeRegistrosDoArquivoDeRetorno).SingleOrDefault();
         }
 
         private static IEnumerable<BancoJPMorganPagCsvDetalhe> BuscaDetalhe(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
             // ToList materialises the details once, in file order.
-            return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoJPMorganPagCsvDetalhe))
-                                                     .Cast<BancoJPMorganPagCsvDetalhe>()
-                                                     .ToList();
+            return BuscaRegistros<BancoJPMorganPagCsvDetalhe>(listaDeRegistrosDoArquivoDeRetorno).ToList();
+        }
+
+        private static IEnumerable<T> BuscaRegistros<T>(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            // Matches the exact runtime type, so only records the selector created as the
+            // requested class are picked.
+            return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(T))
+                                                     .Cast<T>();
         }
 
         protected override IEnumerable CrieListaDeRegistros()
